The process-control wrapper passes every number straight to the implementation, even values that cannot mean anything. A negative wait time given to WaitForClose or StartUIProcess reaches the process layer unchanged. There, by the usual .NET convention, -1 probably means "wait forever" and other negatives probably throw. So a slip in a caller's arithmetic can hang the caller or crash it. Zero or negative process ids are also sent on to be closed or terminated. Negative wait times should mean "don't wait". Ids that cannot name a process should get the same plain false as any other unknown id.

Today VCProcCtrl is a pure pass-through. WaitForClose(processId, maxWaitTime), CloseProcessMainWindow(processId), TerminateProcess(processId) and StartUIProcess(executableFilePath, processArguments, waitForInputIdleTime) all hand their integers to the VCProcCtrlImpl instance held in _impl, with no checks. The header comment says so outright: every call is forwarded unchanged and the class adds no logic of its own. That is a fine design for strings and info objects. For the numeric arguments, though, the wrapper is the public face of the interface and the last place that can decide what a nonsensical number means before it reaches the operating system.

The wait times are the concern that matters most. VCProcess is the process helper the implementation receives. It is very probably built on System.Diagnostics.Process, and there WaitForExit and WaitForInputIdle read -1 as an infinite wait and reject other negative values with ArgumentOutOfRangeException. A caller that computes a remaining budget, such as a deadline minus elapsed time, can easily end up with a negative number. With the present lines, WaitForClose(pid, -1) on a still-running process probably blocks forever. WaitForClose(pid, -7) probably throws, unless the implementation swallows it. Neither outcome matches what the signature promises, which is a bool saying whether the process closed within the allowed time. The allowed time, if anything, is "none".

So I want negative wait times clamped to zero before they are forwarded. Zero is the natural reading: check once, do not wait. It also keeps the return contract intact. WaitForClose(pid, -1) on a running process becomes WaitForClose(pid, 0) and returns false straight away. On a process that has already gone it returns true, just as a positive timeout would. The same rule applies to waitForInputIdleTime in StartUIProcess. The process is still started. The wrapper just does not wait for it to go idle. I considered rejecting negative wait times with a failure result instead. But WaitForClose returns a plain bool in which false already means "still running". An error there would be indistinguishable from a real timeout. Clamping gives the only answer that is honest about what happened.

The other concern is process ids. A process started through this class gets a positive id from StartProcessAndGetProcessId. Zero and negative numbers never name anything that this wrapper should be closing or killing. On some platforms they carry special meanings, such as the idle process or whole process groups, and I do not want those reached by accident through TerminateProcess(int) or CloseProcessMainWindow. For an id that does not exist, these two methods already answer false. The existing calls with int.MaxValue rely on that. So the consistent fix is to answer false for non-positive ids in the wrapper itself, without touching the implementation. TerminateProcess(0) and CloseProcessMainWindow(-3) then return false, exactly like an unknown large id.

I deliberately leave WaitForClose's processId alone. For a process that does not exist, WaitForClose currently reports true ("nothing left to wait for"), as the int.MaxValue case shows. Picking true or false for id 0 there is a separate semantic question, not part of this fix. Only its wait time changes. The overloads that take IVCProcInfo or strings stay untouched, because they carry no raw numbers that the wrapper can judge.

I considered putting the checks inside VCProcCtrlImpl instead. But the implementation is constructed with injected helpers and is probably exercised directly with fakes. The wrapper is where the public interface is defined, and the parameterless constructor is what ordinary callers use. Keeping the rules in two small private static helpers here, one to normalise a wait time and one to decide whether an id is usable, keeps each forwarding method one or two lines long. It also puts the rule in one place. Math.Max needs System, so the file gains that using.

The header comment becomes false once the class makes these decisions, so it has to say which calls get the extra handling. The summary comment on the IsActiveProcess/TerminateProcess overloads still holds: the methods keep their names and signatures, and positive ids still map one-to-one.

Every existing use keeps its result. StartProcessAndGetProcessId and StartProcess are untouched. WaitForClose(pid, 5000), WaitForClose(pid, 50) and WaitForClose(int.MaxValue, 10) pass non-negative times, which go through as before. TerminateProcess(int.MaxValue) and CloseProcessMainWindow(int.MaxValue) have positive ids and still reach the implementation, which answers false. CloseProcessMainWindow(_procID) in the helper class passes an id obtained from a started process, so it is positive and forwarded as before.

Tests should pin down a few cases. WaitForClose on a running sleep process with -1 and with -100 returns false promptly instead of hanging or throwing. WaitForClose on an exited process with -1 returns true. StartUIProcess with a negative idle time still starts the process and succeeds. TerminateProcess and CloseProcessMainWindow return false for 0 and for a negative id. int.MaxValue keeps its current answers alongside these new ones.

@@ -1,7 +1,10 @@
 /*
- * Exposes the process-control interface by forwarding every call unchanged to a VCProcCtrlImpl
- * instance and returning its results as they come. The class adds no logic of its own.
+ * Exposes the process-control interface by forwarding every call to a VCProcCtrlImpl instance
+ * and returning its results as they come. The only logic of its own concerns numeric arguments:
+ * negative wait times are treated as zero, and zero or negative process ids are answered with
+ * false by TerminateProcess and CloseProcessMainWindow without reaching the implementation.
  */
+using System;
 using Siemens.SAF.Utilities;
 using Siemens.SAF.Utilities.Interfaces;
 using Siemens.VirtualCommisioning.Utilities.Interfaces;
@@ -25,6 +28,24 @@
             _impl = new VCProcCtrlImpl(new SUFile(), new SUPath(), new VCProcess());
         }
 
+        /// <summary>
+        /// Wait times below zero are treated as "do not wait". Passed on unchanged, -1 would be
+        /// read as an unbounded wait and other negative values would be rejected.
+        /// </summary>
+        private static int NormalizeWaitTime(int waitTime)
+        {
+            return Math.Max(0, waitTime);
+        }
+
+        /// <summary>
+        /// Zero and negative values never name a process started through this class, so they are
+        /// answered here instead of being sent on to be closed or terminated.
+        /// </summary>
+        private static bool IsValidProcessId(int processId)
+        {
+            return processId > 0;
+        }
+
         #region IVCProcCtrl interface implementation
 
         /// <summary>
@@ -43,11 +64,16 @@
 
         public bool WaitForClose(int processId, int maxWaitTime)
         {
-            return _impl.WaitForClose(processId, maxWaitTime);
+            return _impl.WaitForClose(processId, NormalizeWaitTime(maxWaitTime));
         }
 
         public bool CloseProcessMainWindow(int processId)
         {
+            if (!IsValidProcessId(processId))
+            {
+                return false;
+            }
+
             return _impl.CloseProcessMainWindow(processId);
         }
 
@@ -58,6 +84,11 @@
 
         public bool TerminateProcess(int processId)
         {
+            if (!IsValidProcessId(processId))
+            {
+                return false;
+            }
+
             return _impl.TerminateProcess(processId);
         }
 
@@ -73,7 +104,7 @@
 
         public IVCResult<IVCProcInfo> StartUIProcess(string executableFilePath, string processArguments, int waitForInputIdleTime)
         {
-            return _impl.StartUIProcess(executableFilePath, processArguments, waitForInputIdleTime);
+            return _impl.StartUIProcess(executableFilePath, processArguments, NormalizeWaitTime(waitForInputIdleTime));
         }
 
         #endregion
